An ad pause that overlaps a block requested through blockInput shares its state, so resuming from the ad unlocks input the game still wants blocked, and enableInput unlocks input while the ad is up. Each block should last until its own source ends it.

There is one blockingScreen field, and two independent sources use it. Game code asks for a block through blockInput; the lobby, for example, blocks input and enables it again when a tween completes. onChartboostPause goes through the same pair, calling blockInput when paused is true and enableInput when it is false. Because blockInput only creates a screen when blockingScreen is null, a second request leaves no trace, and the first enableInput from either side ends the block for both.

Take blockInput, then a pause of true, then a pause of false. Today the first call creates the blank screen, the pause finds it and does nothing, and the resume calls enableInput, so input comes back although the game has not asked for it. With a separate chartboostBlockingScreen, the pause creates its own blank screen, the resume closes only that one, and blockingScreen stays. In the other order, a pause of true followed by enableInput unlocks input under the ad today; afterwards enableInput finds blockingScreen null and the ad's screen remains until the resume.

I considered counting requests, but blockInput is currently safe to call twice with a single enableInput after it, and a counter would leave such a caller blocked. Boolean flags beside one shared screen keep that, yet a flag could stay set if the screen object were destroyed along with its scene. Holding one screen per source avoids both, since the null checks keep following the objects themselves. Creation from the prefab moves into a private helper so both sources get the same blank screen.

Repeated pauses of true must still give only one screen for the ad, and a resume without a preceding pause should now leave a game block alone. During an overlap two blank screens exist at once, which is probably harmless, though whether the prefab visibly darkens the view still has to be checked. Tests should pin down both overlap orders, plus a plain pause and resume leaving no blocking screen behind.

@@ -23,6 +23,7 @@
 		
 		private List<Screen> screens = new List<Screen>();
 		private Screen blockingScreen;
+		private Screen chartboostBlockingScreen;
 		private Screen m_TopCurrentScreen;
 		
 		private ScreenManager() 
@@ -101,12 +102,16 @@
 		}
 		
 		public void blockInput() {
-			// Keeps at most one blocking screen at a time.
+			// Keeps at most one blocking screen for callers; a Chartboost pause has its own.
 			if(blockingScreen == null) {
-				GameObject blankScreen = (GameObject) Resources.Load("Prefabs/BlankScreen");
-				GameObject screen = GameObject.Instantiate(blankScreen);
-				blockingScreen = screen.GetComponent<Screen>();
+				blockingScreen = createBlockingScreen();
 			}
+		}
+		
+		private Screen createBlockingScreen() {
+			GameObject blankScreen = (GameObject) Resources.Load("Prefabs/BlankScreen");
+			GameObject screen = GameObject.Instantiate(blankScreen);
+			return screen.GetComponent<Screen>();
 		}
 		
 		public void enableInput() {
@@ -130,11 +135,15 @@
 		
 		void onChartboostPause(bool paused) {
 			LogManager.sharedManager.Log("got chartboost pause:" + paused);
+			// Uses a separate screen, so resuming never lifts a block requested through blockInput.
 			if(paused) {
-				blockInput();
+				if(chartboostBlockingScreen == null) {
+					chartboostBlockingScreen = createBlockingScreen();
+				}
 			}
-			else {
-				enableInput();
+			else if(chartboostBlockingScreen != null) {
+				chartboostBlockingScreen.Close();
+				chartboostBlockingScreen = null;
 			}
 		}
 	}
